A QR payment currently waits for as long as the service keeps answering that the customer has not paid yet. If the customer walks away, the till stays on the QR until an operator aborts or the core shuts down. Please let an installation set a maximum wait in seconds through an optional `qrWaitTimeoutSec` value in the service's specific config. When it runs out, the payment should fail with a message saying so, and the invoice should be cancelled like any other failed payment. Without the setting, or with zero or a negative number, waiting stays unlimited as now.

The polling loop in `ExecutePaymentInternal` has two conditions: it goes on while `isDisposed` is false and `status` is still `Wait`. Inside, it calls `CheckAbort` and asks `api.GetQrStatus` again. So an unpaid QR has only three ways out: the status changes, the core is disposed, or something throws, which an operator's abort presumably does through `CheckAbort`. Nothing here counts time. The service behind `api` may expire a QR on its own and report another status, but that has to be checked and is not something an installation can tune from this class.

The limit belongs in `specificConfig`, because the constructor already receives it and passes it to `api`, and different tills will want different values. I read it once into a nullable `TimeSpan` field. Missing, JSON null, zero and negative all become null, meaning no limit, so existing configurations behave as they do today. The constructor returns early when `specificConfig` is null, and the field then simply stays null. A value that cannot be converted to an integer, such as a word, throws while the service is being built. I prefer that to silently ignoring a limit somebody meant to set. Reading it before `api` is created means a bad value does not leave a half-built service holding an API object.

For measuring I use `Stopwatch` and not a deadline computed from `DateTime.Now`. Tills get their clocks corrected, and a jump in the wall clock should neither end a payment early nor stretch it. The timer starts right after `SetPaymentQr`, so the time spent creating the QR is not charged to the customer.

Where the limit is tested matters more than how. If the loop checked it before asking for the status, a customer who paid during the last interval could be turned away without anyone asking. I therefore evaluate it after each poll, and only when that poll still says `Wait`. Unless an abort or shutdown comes first, at least one request is always made, and a payment seen by the last poll counts even if the limit has already passed. The price is that the wait can overrun by roughly the length of one poll, which is fine for a setting in whole seconds.

Take a limit of 120 with polls finishing at 119 and 121 seconds, both answering `Wait`. Under the present lines the loop just continues after each. Under the new ones the first poll continues, since 119 is below 120, and the second sets `waitExpired` and ends the loop. If the poll at 121 seconds answers `Success` instead, `waitExpired` stays false and the loop ends with `Success`, exactly as it does now. With no setting, `Elapsed >= qrWaitLimit` compares against null, which is false in C#, so the loop never expires.

I considered throwing directly from inside the loop. Leaving through the loop condition is better, because the code after the loop already logs the last status response, and that response is useful when someone later asks why the payment was dropped. Execution then reaches the existing `FiscalCoreException` with `FR_FAIL`. Left alone, its text would report that the service returned status `Wait`, which is misleading, so an expired wait gets its own text with the number of seconds, 120 in the example. Shutdown keeps priority over it, and the other two texts stay as they are.

Cancellation needs no new code. The method's summary already says that any exception first tries to cancel the last invoice, logs errors from that attempt and rethrows the original. An expired wait is one more such exception, so I only name it in that summary. One narrow race remains: a customer may pay between the last poll and the cancel request. An operator's abort probably carries the same risk today, and how the service treats cancelling a paid invoice is worth checking separately.

A test should pin down four things with a stubbed status source: no setting keeps polling past any short interval; a small limit with constant `Wait` ends in `FR_FAIL` with the new text and a cancel attempt; a `Success` arriving on a poll that finishes after the limit still succeeds; and zero and negative values behave like an absent setting. It is also worth confirming that disposal during the wait still yields the shutdown text when the limit has passed too.

@@ -1,12 +1,14 @@
 /*
  * Provides QR-code payment through the bank, passing the actual service calls to MkassaApi, which
  * shares this service's HttpClient, logger and title. A payment creates a QR for the invoice,
- * shows it through SetPaymentQr and polls the API until the status leaves Wait. On success the
+ * shows it through SetPaymentQr and polls the API until the status leaves Wait or the optional
+ * qrWaitTimeoutSec limit from specificConfig runs out. On success the
  * API's transactions are added to the invoice. The invoice is remembered so that a failure or
  * cancellation can cancel it on the service side.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Commons.Payments.MKassa;
 using Commons.Utils;
@@ -26,6 +28,16 @@
         /// </summary>
         private readonly MkassaApi api;
 
+        /// <summary>
+        /// Optional specificConfig key: how many seconds to wait for the customer to pay the QR.
+        /// </summary>
+        private const string QrWaitTimeoutKey = "qrWaitTimeoutSec";
+
+        /// <summary>
+        /// Longest wait for a QR payment; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? qrWaitLimit;
+
         private static readonly string defaultIcon;
 
         static MkassaQRService()
@@ -43,7 +55,17 @@
                 return;
             }
 
+            this.qrWaitLimit = ReadQrWaitLimit(specificConfig);
             this.api = new MkassaApi(specificConfig, fiscalModule.Logger, this.httpClient, fiscalModule.FiscalCore, Type, logTag, Title);
+        }
+
+        /// <summary>
+        /// Reads the wait limit; a missing, zero or negative value means no limit.
+        /// </summary>
+        private static TimeSpan? ReadQrWaitLimit(JObject config)
+        {
+            int? seconds = config.Value<int?>(QrWaitTimeoutKey);
+            return seconds > 0 ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
         }
 
         protected override string DefaultTitle { get => "МБанк QR"; }
@@ -51,8 +73,9 @@
 
         /// <summary>
         /// Runs the whole QR payment and returns true on success. Any exception, including a
-        /// non-success status or shutdown, first tries to cancel the last invoice. Errors from that
-        /// cancellation are only logged, and the original exception is rethrown.
+        /// non-success status, an expired wait limit or shutdown, first tries to cancel the last
+        /// invoice. Errors from that cancellation are only logged, and the original exception is
+        /// rethrown.
         /// </summary>
         protected override bool ExecutePaymentInternal(Invoice invoice)
         {
@@ -64,15 +87,20 @@
                 SetPaymentQr(Title, invoice.Qr, null, amount);
 
                 PaymentOperationStatus status = PaymentOperationStatus.Wait;
+                Stopwatch waitTimer = Stopwatch.StartNew();
+                bool waitExpired = false;
                 //запуск цикла операции
                 JObject statusResponse = null;
                 List<PaymentTransaction> paymentsResult = null;
                 // CheckAbort runs before each status request, so an abort is seen even before the
                 // first poll.
-                while (!isDisposed && status == PaymentOperationStatus.Wait)
+                while (!isDisposed && !waitExpired && status == PaymentOperationStatus.Wait)
                 {
                     CheckAbort();
                     status = api.GetQrStatus(invoice, out paymentsResult, out statusResponse);
+                    // Checked only after a poll, so a payment seen by the last poll still counts.
+                    // The comparison is false when there is no limit.
+                    waitExpired = status == PaymentOperationStatus.Wait && waitTimer.Elapsed >= qrWaitLimit;
                 }
 
                 // Only the final status response is logged, not each poll.
@@ -85,7 +113,20 @@
                     invoice.Transactions.AddRange(paymentsResult);
                     return true;
                 }
-                throw new FiscalCoreException(FiscalErrorEnum.FR_FAIL, isDisposed ? "Платёжное ядро останавливается" : $"{Title} вернул статус {status}");
+                string failReason;
+                if (isDisposed)
+                {
+                    failReason = "Платёжное ядро останавливается";
+                }
+                else if (waitExpired)
+                {
+                    failReason = $"{Title}: время ожидания оплаты истекло ({qrWaitLimit.Value.TotalSeconds:0} сек)";
+                }
+                else
+                {
+                    failReason = $"{Title} вернул статус {status}";
+                }
+                throw new FiscalCoreException(FiscalErrorEnum.FR_FAIL, failReason);
             }
             catch (Exception)
             {
